The core model lookup should use the newest core nodeset available, but today it settles for the first one it meets in BaseModels. An older copy can hide a newer one beside it, and a single XML file that fails to load makes the whole folder count for nothing. A core nodeset whose version is not plain dotted numbers makes the lookup throw instead.

Please make the highest version in the folder win, with a repeatable choice when versions tie, and have unusable files passed over individually. The embedded copy must still win unless a file is strictly newer.

The promise of this class is that a file copy of the core nodeset replaces the embedded one when it is newer. The comparison in `GetCoreModel` honours that for one file only, because `GetCoreModelFromFile` hands back the first nodeset whose first model has the core URI and stops there. Whether that file is the newest in the folder is never asked, so the comparison can be made against the wrong candidate.

Take an embedded model at "1.04.5" and a folder with a.xml at "1.04.3" and b.xml at "1.05.1", both core nodesets. If the listing gives a.xml first, the present loop returns it, 1.4.3 is not greater than 1.4.5, and the embedded copy is used although b.xml is newer than both. If the listing happens to give b.xml first, that file wins. With the new scan both files are weighed, b.xml comes out as the highest at 1.5.1, and it beats the embedded copy either way.

The second weakness is the reach of the `try`. It wraps the listing and the entire loop, so the first exception from any file returns null. A truncated nodeset for some unrelated companion model, sorted ahead of a perfectly good core file, is enough to make the folder look empty. The same goes for a nodeset without a model entry, since `nodeSet.Models[0]` then fails. The fallback is silent, which makes it hard to understand why the newer core file is ignored.

The third weakness sits on the other side of that `try`. The version text of the file is parsed in `GetCoreModel`, with the `Version` constructor and no protection. A core file marked "1.05.0-draft" loads fine, matches the URI, and then the constructor throws a `FormatException` out to the caller. Nothing has been cached by then, so every later call repeats the load and throws again. Both calls in `InformationModelProject` go through this method, so a stray file in the folder can break them.

All three problems have one root: the scan decides which file represents the folder before it knows whether that file is usable or how it ranks. So I want the scan itself to own the version. It reads each file, checks the URI, parses the version with `Version.TryParse`, and keeps the best so far together with its name. `GetCoreModel` then receives a nodeset whose version is already a `Version`, through an additional out parameter on the private method.

I consider giving the scan the embedded version as a floor, so that it returns only something strictly newer. That would shorten `GetCoreModel`, but it would also parse the embedded version on every first call, whereas now it is parsed only when a file candidate exists. Keeping the final comparison where it is leaves the rule for embedded against file in one readable place, and the null case keeps its meaning of nothing usable found.

The error handling splits in two. Failing to list the folder still returns null, because there is nothing to go through. Failing on one file is caught inside the loop and only that file is passed over. I keep the broad `catch (Exception)` that the method already uses, since a loader can fail in many ways on a damaged file and none of them should decide the fate of its neighbours. The missing model entry falls under the same catch, so it needs no check of its own.

For the draft file the new behaviour is simple. "1.05.0-draft" does not parse, the file is passed over, and the embedded model or another core file is used. I could strip the suffix and rank it as 1.5.0, but that would be a guess about what a suffix means, and it would let a draft replace a released nodeset. A blank version is different: `GetVersion` turns it into "1.0.0", which parses, so such a file stays a candidate with a low rank, just as today.

The version comparison itself keeps its current semantics. "1.04.7" still reads as 1.4.7 and beats 1.4.5, and equal versions still leave the embedded copy in place because the test is strictly greater. One detail of `Version` carries over too: "1.05" has no third part and ranks below "1.05.0". I leave that alone, because evening it out would alter how file and embedded copies compare today, and the two texts are close enough that either choice is defensible.

Ties between files need a rule as well. `Directory.GetFiles` does not guarantee an order, so two core files at "1.05.1" could yield a different file name on different machines. I sort the paths with `StringComparer.Ordinal` and replace the best only on a strictly greater version, so the first name in that order wins. Ordinal order depends on neither culture nor file system, and it separates names that differ only in case.

The price is that the scan can no longer stop at the first match. Every XML file in the folder is loaded on the first call, which the old loop also does when no core file is there. The result is cached in the static fields afterwards, so this cost falls on the first call and not on later ones. Reading only the head of each file would be cheaper, but it would duplicate knowledge of the nodeset format that belongs to `UaNodeSetLoader`, so I prefer the plain load.

The public surface stays as it is. `GetCoreModel` keeps its signature and still gives a nodeset and a file name, and the callers, one of which discards the name, need no adjustment. What they may notice is a newer core model where an older one used to be picked, and no exception for an odd version text in the folder. Several comments describe the first-match scan and the throwing constructor, so they have to be rewritten along with the code.

A test should place small nodesets in a BaseModels folder and pin down four things: the higher of two core files wins whichever name sorts first, a broken XML file beside a good core file does not matter, a core file with a draft suffix yields the embedded model without throwing, and two files of equal version give the first name. A file equal to the embedded version should still lose. Because the result is held in static fields for the whole process, each case probably needs its own process or a reset of those fields through reflection.

@@ -1,8 +1,10 @@
 /*
  * Picks the OPC UA core nodeset once per process and caches it, with its file name, in two static
  * fields. The first call to GetCoreModel loads the copy embedded as an assembly resource, then
- * scans a BaseModels folder beside the application for an XML nodeset whose first model has the
- * core URI. The file copy replaces the embedded one only when its version is strictly higher.
+ * scans a BaseModels folder beside the application for XML nodesets whose first model has the
+ * core URI and takes the one with the highest version. Files that cannot be loaded, or whose
+ * version is not dotted numbers, are passed over. The chosen file replaces the embedded copy
+ * only when its version is strictly higher.
  * Every later call returns the cached nodeset and name without touching the resource or the disk.
  */
 namespace Lanrovel.OpcUaModel.InformationModel.Project
@@ -32,29 +34,29 @@
         public static UANodeSet GetCoreModel(out string fileName)
         {
             // Both sources are loaded only on this first call, and the embedded model is read even
-            // when a file copy ends up being used.
+            // when a file copy ends up being used. All XML files in the folder are read, because
+            // any of them can hold the newest core model.
             if (_coreUaNodeSet == null)
             {
                 // Load the embedded core model.
                 var embeddedCoreModel = GetEmbeddedCoreModel(out var embeddedFileName);
 
-                // Is there a different version of the core model in the base-model folder?
-                var baseModelCoreModel = GetCoreModelFromFile(out var baseModelFileName);
+                // What is the newest usable core model in the base-model folder, if there is any?
+                var baseModelCoreModel = GetCoreModelFromFile(out var baseModelFileName, out var baseModelVersion);
 
                 if (baseModelCoreModel == null)
                 {
-                    // Use the embedded core model, because no different core model exists on file system.
+                    // Use the embedded core model, because no usable core model exists on file system.
                     _fileName = fileName = embeddedFileName;
                     _coreUaNodeSet = embeddedCoreModel;
                 }
                 else
                 {
-                    // GetVersion turns a blank version into "1.0.0". The Version constructor
-                    // throws on any other text that is not dotted numbers. For example, file
-                    // "1.04.7" against embedded "1.04.5" parses as 1.4.7 > 1.4.5, so the file
+                    // The scan has already parsed the version of the file. For example, file
+                    // "1.04.7" against embedded "1.04.5" compares as 1.4.7 > 1.4.5, so the file
                     // wins; equal versions keep the embedded copy.
                     var embeddedVersion = new Version(embeddedCoreModel.Models[0].GetVersion());
-                    if (new Version(baseModelCoreModel.Models[0].GetVersion()) > embeddedVersion)
+                    if (baseModelVersion > embeddedVersion)
                     {
                         // The file-based core model has a larger version than the embedded core model. Use the file-based.
                         _fileName = fileName = baseModelFileName;
@@ -90,9 +92,12 @@
             }
         }
 
-        private static UANodeSet GetCoreModelFromFile(out string fileName)
+        // Returns the core nodeset with the highest version in the BaseModels folder, or null when
+        // the folder holds no usable one. The version is null exactly when the result is null.
+        private static UANodeSet GetCoreModelFromFile(out string fileName, out Version version)
         {
             fileName = string.Empty;
+            version = null;
             // GetDirectoryName drops the trailing separator of AppContext.BaseDirectory, which
             // leaves the application folder itself.
             var basePath = Path.GetDirectoryName(AppContext.BaseDirectory);
@@ -103,30 +108,57 @@
                 return null;
             }
 
-            // An exception from listing the folder or loading any single file ends the whole scan
-            // with null, so the embedded model is used.
+            string[] files;
             try
             {
-                var files = Directory.GetFiles(baseModelFolder, "*.xml");
-                foreach (var file in files)
-                {
-                    var nodeSet = UaNodeSetLoader.LoadNodeSetFromFile(file);
-
-                    // Only the first model entry is checked, and the URI match ignores case. The
-                    // first matching file in GetFiles order is returned and the rest are skipped.
-                    if (string.Compare(nodeSet.Models[0].ModelUri, CoreModelUri, StringComparison.InvariantCultureIgnoreCase) == 0)
-                    {
-                        fileName = Path.GetFileName(file);
-                        return nodeSet;
-                    }
-                }
-
-                return null;
+                files = Directory.GetFiles(baseModelFolder, "*.xml");
             }
             catch (Exception)
             {
+                // A folder that cannot be listed offers no core model, so the embedded one is used.
                 return null;
             }
+
+            // GetFiles promises no order. Sorting makes the choice repeatable when several files
+            // carry the same version: the first name wins.
+            Array.Sort(files, StringComparer.Ordinal);
+
+            UANodeSet newestCoreModel = null;
+            foreach (var file in files)
+            {
+                try
+                {
+                    var nodeSet = UaNodeSetLoader.LoadNodeSetFromFile(file);
+                    var model = nodeSet.Models[0];
+
+                    // Only the first model entry is checked, and the URI match ignores case.
+                    if (string.Compare(model.ModelUri, CoreModelUri, StringComparison.InvariantCultureIgnoreCase) != 0)
+                    {
+                        continue;
+                    }
+
+                    // GetVersion turns a blank version into "1.0.0". Any other text that is not
+                    // dotted numbers cannot be ranked, so the file is passed over.
+                    if (!Version.TryParse(model.GetVersion(), out var fileVersion))
+                    {
+                        continue;
+                    }
+
+                    if (newestCoreModel == null || fileVersion > version)
+                    {
+                        newestCoreModel = nodeSet;
+                        version = fileVersion;
+                        fileName = Path.GetFileName(file);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A broken file, or one without a model entry, must not hide the other files.
+                    continue;
+                }
+            }
+
+            return newestCoreModel;
         }
     }
 }
